The offline fallback tables for video ads describe entries that also look like a different ad type. Each ad value is a weight digit followed by a type digit, and the type is matched with Contains. In the incentivized table, UnityAds and Vungle have weight 3, so "32" contains both the incentivized digit and the plain video digit. When a request fails, these fallback entries can therefore be counted as non-rewarded video too. The fallback data should name exactly one type per entry. It should keep the current share between networks, and the comments should state the rule that weights must follow.

The constants describe each mediation entry as a short string. The first character is a weight and the second is one of the type digits: TYPE_BANNER "0", TYPE_INTERSTITIAL "1", TYPE_INCENTIVIZED "2" or TYPE_VIDEO "3". The summary above those constants says the type digits are matched with Contains. The mediation layer feeds MEDIATION_FAKE_ADS_VIDEO_INCENT and MEDIATION_FAKE_ADS_VIDEO straight into ParseMediationJSON whenever it needs fallback data. The layout of these fallback strings is therefore exactly what gets classified.

Contains looks at the whole value, not only the second character. A weight digit that equals a type digit makes the value match two types. In the incentivized table the UnityAds and Vungle entries are "32". "32".Contains("2") is true, as intended, but "32".Contains("3") is also true, so the entry also reads as plain video. AdColony's "42" is safe because 4 is not a type digit. The plain video table has "33", "43" and "33", and each of those matches only "3". The banner and interstitial tables use weight 5, so "50" and "51" are unambiguous. The fault is limited to weight 3 in the incentivized table. In general, any weight from 0 to 3 carries the same risk.

I cannot change the type digits. They are what the live mediation responses carry and what the parsing code compares against. Renumbering them would break real server data. Changing how the type is extracted belongs to the parsing code, not to this constants class. The fix that belongs here is to make the fallback data obey the rule that Contains-matching implies: a weight digit must never be 0, 1, 2 or 3.

The weights must stay single digits. The weight is probably read as the first character, and a second digit would shift the type position. The current split is 3, 4 and 3 out of 10. With every weight at least 4, three entries cannot sum to 10. Doubling the weights to 6, 8 and 6 keeps the same 30/40/30 proportions and avoids every type digit. The incentivized table becomes "62", "82", "62" and the video table becomes "63", "83", "63". I also change the video table, although it was not ambiguous, so the two tables keep identical weights and the same rotation. Otherwise an incentivized and a plain video request in the same session could land on different networks for no reason.

The session cycle grows from 10 to 20. The layer probably walks sessions against the summed weights, so a cycle of 20 still visits each network in the same ratio. I should still check that nothing assumes a fixed cycle of ten sessions. The comment above MEDIATION_FAKE_SDKS currently says the weights 3, 4 and 3 cover sessions 1 to 10, and uses "42" as its example. Both become false, so the comment will state weights 6, 8 and 6, sessions 1 to 20, and an example of "82" meaning weight 8 and type incentivized. The summary on the type digits should also say plainly that a weight must never equal one of them. Nobody should reintroduce the collision when tuning the fallback later.

Take the UnityAds incentivized entry as an example. Today "32" is accepted by both the incentivized check and the video check, and the session logic receives a weight of 3. After the fix, "62" passes only the check for "2", because it contains none of "0", "1" or "3", and the weight is 6. AdColony's video entry changes from "43" to "83". It still matches only "3", and its share of the cycle stays at 40 percent.

Nothing else in the file moves. The type digits, the JSON provider keys, the SDK list and the banner and interstitial fallback strings keep their values. Every caller line that references these constants still compiles. The only behavioural difference is in the fallback path, where each video entry now lands in a single category.

A test should parse MEDIATION_FAKE_ADS_VIDEO_INCENT and assert that no value contains TYPE_VIDEO, TYPE_BANNER or TYPE_INTERSTITIAL. It should do the same for MEDIATION_FAKE_ADS_VIDEO with the incentivized digit. A broader test could check every fake table and assert that each value's first character is not one of the four type digits. It should also confirm that the weights of the two video tables sum to the same number, so both rotations share the 20-session cycle.

@@ -58,6 +58,8 @@
 	public const string JSON_AD_VUNLGE = "vungle";
 	/// <summary>
 	/// The digits that follow the weight in an ad value, matched with Contains.
+	/// Because the whole value is searched, a weight must never be one of these digits,
+	/// otherwise the value also matches the type that the weight digit names.
 	/// </summary>
 	public const string TYPE_BANNER = "0";
 	public const string TYPE_INTERSTITIAL = "1";
@@ -77,12 +79,13 @@
 	//---Debug constants
 	public const string PREFS_SESSIONS = "PREFS_SESSIONS";
 	/// <summary>
-	/// Used when a request fails. For example, "42" means weight 4 and type incentivized. In the
-	/// video table the weights 3, 4 and 3 cover sessions 1 to 10.
+	/// Used when a request fails. For example, "82" means weight 8 and type incentivized. In the
+	/// video tables the weights 6, 8 and 6 cover sessions 1 to 20, keeping the 3:4:3 split.
+	/// Weights stay at 4 or above so that no weight digit equals a type digit.
 	/// </summary>
 	public const string MEDIATION_FAKE_SDKS ="{\"status\":\"ok\",\"data\":[\"UnityAds\",\"AdColony\",\"DradevexAds\",\"Vungle\",\"AdMob\"]}";
 	public const string MEDIATION_FAKE_ADS_BANNER = "{\"status\":\"ok\",\"ads\":[{\"DradevexAds\":\"50\"},{\"AdMob\":\"50\"}]}";
 	public const string MEDIATION_FAKE_ADS_INTERSTITIAL = "{\"status\":\"ok\",\"ads\":[{\"DradevexAds\":\"51\"},{\"AdMob\":\"51\"}]}";
-	public const string MEDIATION_FAKE_ADS_VIDEO_INCENT = "{\"status\":\"ok\",\"ads\":[{\"UnityAds\":\"32\"},{\"AdColony\":\"42\"},{\"Vungle\":\"32\"}]}";
-	public const string MEDIATION_FAKE_ADS_VIDEO = "{\"status\":\"ok\",\"ads\":[{\"UnityAds\":\"33\"},{\"AdColony\":\"43\"},{\"Vungle\":\"33\"}]}";
+	public const string MEDIATION_FAKE_ADS_VIDEO_INCENT = "{\"status\":\"ok\",\"ads\":[{\"UnityAds\":\"62\"},{\"AdColony\":\"82\"},{\"Vungle\":\"62\"}]}";
+	public const string MEDIATION_FAKE_ADS_VIDEO = "{\"status\":\"ok\",\"ads\":[{\"UnityAds\":\"63\"},{\"AdColony\":\"83\"},{\"Vungle\":\"63\"}]}";
 }
